The elemental damage rules state the same facts more than once. Which elements carry damage is given both as a written-out list and as a separate range check, so extending one and forgetting the other would leave an element out of the list without any error. The spell formula is also written twice, once for whole-number damage and once for the estimate, and the two can drift apart. Each of these rules should be stated in one place. Results, element order and the exception for an element without damage must stay as they are.

Two facts about elements live in two forms here. ConcreteElements spells out seven names from Fire to Phantom, while GetIndex accepts anything between CombatElement.Fire and CombatElement.Phantom and throws for the rest. Both answer the same question, which elements carry damage, yet nothing ties them together. If an element is appended after Phantom and only the range is widened, the stat lookups accept it while the list silently lacks it.

That matters because the auto-play damage code loops over ConcreteElements and looks up attack and resistance stats per element through this class. An element missing from the list would not fail there; it would simply contribute nothing to the sum. A quiet underestimate is harder to notice than an exception, so I want the list and the range check to come from one predicate.

The second repetition is the spell formula. ApplyMagicDamage and EstimateMagicDamage both take power above armour, floor that at zero, and add twice the non-negative elemental attack; one does it in long and the other in double. The doc comment describes the rule once, but the code carries it twice, including the factor of two and both floors. Anyone tuning the rule has to touch both, and a mismatch would make the estimate disagree with the whole-number result.

For the elements I add IsConcrete, holding the Fire to Phantom range, and build ConcreteElements by filtering Enum.GetValues with it. The opposite direction, checking membership against the written list, would keep the names but still leave the offset arithmetic resting on an unstated contiguous range. Enum.GetValues returns members by ascending numeric value, which is the order the property's comment promises. This relies on the enum having exactly the seven listed members inside that range, without aliases; the comment says every damaging element is listed and only None is left out, so that is probably so, but I still have to check it against the enum declaration.

The two stat getters differ only in the stat they count from, so a small GetStat takes the Fire stat of the group and adds the element's distance from Fire. For Ice, assuming it directly follows Fire, the present code computes StatType.FireAttack plus 1, and the new code computes the same. GetStat also takes over the range failure: the parameter is still called element, so an element outside the range still raises ArgumentOutOfRangeException with the same parameter name. GetIndex then has no job left and its remaining arithmetic moves into GetStat.

For spells I put the unresisted amount into GetUnresistedMagicDamage, written in double, and let both public methods call it. A generic numeric helper would also work, but it brings in type constraints and conversions for two callers. Sharing only the doubled attack term would leave the armour floor repeated. A double version is enough because the whole-number method receives only int arguments, and its result is converted back to long before ApplyResistance sees it.

That conversion has to be exact, so I check the extremes. With magicPower at int.MaxValue, magicArmour at int.MinValue and elementalAttack at int.MaxValue, the armour part is 4294967295 and the attack part 4294967294, together 8589934589. That is far below 2 to the power 53, so every intermediate value is a whole number that double holds exactly, and the cast to long loses nothing. The estimate keeps its expression unchanged, in the same order of operations, so fractional inputs round as they do now.

An ordinary spell shows the same thing. Power 120 against armour 50 with elemental attack 15 gives 70 plus 30, so 100 goes into ApplyResistance today and 100 goes in afterwards, with the same resistance alongside. With power 40 against armour 50 and attack -5, both floors apply: the present code passes 0 and the new code passes 0. The public signatures stay as they are, so the auto-play calls need no adjustment.

A test should pin ConcreteElements to the seven names in their present order, since that sequence is now derived rather than written down. It should also check that each listed element maps to its own attack and resistance stat, that CombatElement.None still throws, and that whole-number and estimated spell damage start from the same amount for the ordinary, floored and extreme inputs above. The extreme case is the one that would expose any loss of precision in the shared formula.

@@ -17,24 +17,16 @@
     /// Every element that carries damage, in CombatElement order; None is left out.
     /// </summary>
     public static IReadOnlyList<CombatElement> ConcreteElements { get; } =
-    [
-        CombatElement.Fire,
-        CombatElement.Ice,
-        CombatElement.Lightning,
-        CombatElement.Wind,
-        CombatElement.Holy,
-        CombatElement.Dark,
-        CombatElement.Phantom
-    ];
+    [.. Enum.GetValues<CombatElement>().Where(IsConcrete)];
 
     /// <summary>
     /// The elemental attacks run from FireAttack to PhantomAttack in CombatElement order.
     /// </summary>
     public static StatType GetAttackStat(CombatElement element)
-        => (StatType)((int)StatType.FireAttack + GetIndex(element));
+        => GetStat(StatType.FireAttack, element);
 
     public static StatType GetResistanceStat(CombatElement element)
-        => (StatType)((int)StatType.FireResistance + GetIndex(element));
+        => GetStat(StatType.FireResistance, element);
 
     /// <summary>
     /// Rounds down and saturates at int.MaxValue; negative damage gives 0.
@@ -55,20 +47,32 @@
     /// attack in that element, all of it reduced by the target's resistance to the element.
     /// </summary>
     public static int ApplyMagicDamage(int magicPower, int magicArmour, int elementalAttack, int resistance)
-        => ApplyResistance(
-            Math.Max(0L, (long)magicPower - magicArmour) + 2L * Math.Max(0, elementalAttack),
-            resistance);
+        => ApplyResistance((long)GetUnresistedMagicDamage(magicPower, magicArmour, elementalAttack), resistance);
 
     public static double EstimateMagicDamage(double magicPower, double magicArmour, int elementalAttack, int resistance)
-        => EstimateResistance(
-            Math.Max(0d, magicPower - magicArmour) + 2d * Math.Max(0, elementalAttack),
-            resistance);
+        => EstimateResistance(GetUnresistedMagicDamage(magicPower, magicArmour, elementalAttack), resistance);
 
     private static int GetPercent(int resistance)
         => 100 - Math.Clamp(resistance, -MaximumResistance, MaximumResistance) * PercentPerResistancePoint;
 
-    private static int GetIndex(CombatElement element)
-        => element is >= CombatElement.Fire and <= CombatElement.Phantom
-            ? element - CombatElement.Fire
+    /// <summary>
+    /// What a spell deals before resistance. The result is exact for any int arguments, so the
+    /// whole-number damage and the estimate share this one formula.
+    /// </summary>
+    private static double GetUnresistedMagicDamage(double magicPower, double magicArmour, int elementalAttack)
+        => Math.Max(0d, magicPower - magicArmour) + 2d * Math.Max(0, elementalAttack);
+
+    /// <summary>
+    /// The stats of one group run in CombatElement order, starting with the one for Fire.
+    /// </summary>
+    private static StatType GetStat(StatType fireStat, CombatElement element)
+        => IsConcrete(element)
+            ? (StatType)((int)fireStat + (element - CombatElement.Fire))
             : throw new ArgumentOutOfRangeException(nameof(element));
+
+    /// <summary>
+    /// Whether the element carries damage; ConcreteElements and the stat lookups both rest on this.
+    /// </summary>
+    private static bool IsConcrete(CombatElement element)
+        => element is >= CombatElement.Fire and <= CombatElement.Phantom;
 }
